While settings are being applied, every change the settings service reports goes straight on to the host, so the host may re-query validity and dirty state several times against half-applied settings. Applying should look like one step: at most one change notification, sent once applying has finished, and none if nothing was reported. Changes made outside applying should still reach the host immediately.

ApplySettingsChanged forwards each Changed event from the service to AreSettingsChanged without condition, and its comment says why: the host re-queries IsValid and IsDirty in response. That suits a user editing a field. It suits Apply less well, because Apply calls applySettings.Apply() and anything the service raises during that call reaches the host while the call is still on the stack. How often the service raises Changed while applying still has to be checked, but nothing here limits it, and any such notification invites the host to read state that is probably only partly settled.

I want to hold notifications back for the duration of Apply and send one afterwards. Two flags are enough: isApplying marks that the call is in progress, and changedWhileApplying records that something was held back. Dropping notifications whenever IsValid and IsDirty look unchanged would be another route, but it would also alter ordinary edits and would assume the host cares about nothing else. Always raising once after Apply is simpler still, yet it would tell the host about a change the service never reported. Recording whether one arrived avoids both problems.

Suppose the service raises Changed three times during one Apply. Today the host gets three AreSettingsChanged events, all before applySettings.Apply() has returned. With the flags, the handler sets changedWhileApplying each time and returns, and the host gets one event once the service call is over. If the service raises nothing, the host gets nothing, as now. A single Changed outside Apply finds isApplying false and is forwarded at once, still with EventArgs.Empty and this control as sender.

The release belongs in a finally block. If the service throws midway, isApplying must not stay true, or later edits would never reach the host; and settings may already have changed, so a held notification is still worth sending. I clear both flags before invoking the event, so a subscriber that calls Apply again, or causes another change, starts from a clean state. I also avoid resetting changedWhileApplying at the start of Apply, since a nested call would then discard what the outer one had recorded. The notification still comes before Apply returns its list, so a subscriber runs before the caller has the result. A subscriber that throws there will hide the result or the service's own exception, which I accept. The flags are plain fields, on the assumption that Changed is raised on the UI thread, which is probably so for a settings page but should be confirmed.

The returned list keeps its single result. A test with a fake service should pin down four cases: several Changed events during Apply give one notification, raised after the service call ends; none give none; a Changed outside Apply is forwarded immediately; and a throwing service that had reported a change still produces one notification, lets the exception through, and leaves later changes flowing.

@@ -32,9 +32,26 @@
             applySettings.Changed += ApplySettingsChanged;
         }
 
+        /// <summary>
+        /// True while Apply is running; changes reported meanwhile are held back.
+        /// </summary>
+        private bool isApplying;
+
+        /// <summary>
+        /// True when at least one change has been held back and not yet passed on.
+        /// </summary>
+        private bool changedWhileApplying;
+
         private void ApplySettingsChanged(object sender, EventArgs e)
         {
-            // Forwards any settings change so the host can re-query IsValid and IsDirty.
+            if (isApplying)
+            {
+                // Apply sends a single notification once it has finished.
+                changedWhileApplying = true;
+                return;
+            }
+
+            // Forwards any other settings change so the host can re-query IsValid and IsDirty.
             AreSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -59,12 +76,26 @@
         public string Header => "Analytics";
 
         /// <summary>
-        /// Applies the settings
+        /// Applies the settings. Changes reported meanwhile reach the host as one AreSettingsChanged event.
         /// </summary>
         public IList<ApplySettingsResult> Apply()
         {
+            isApplying = true;
+            try
+            {
                 // Apply always yields exactly one result, from the single settings service.
                 return new List<ApplySettingsResult> { applySettings.Apply() };
+            }
+            finally
+            {
+                // Also runs when applying fails, as some settings may have changed by then.
+                isApplying = false;
+                if (changedWhileApplying)
+                {
+                    changedWhileApplying = false;
+                    AreSettingsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public event EventHandler AreSettingsChanged;
